An expander's detail view only picks up its model when the model changes while the view is already in place. If DetailViewModel is set first and DetailView second, the view never receives the model, and its bindings resolve against the wrong context. Likewise, swapping in another detail view leaves the new one without the model while the old one holds on to it. The view in DetailView should have the current model whichever property is set first, and a replaced view should let go of it. With no model set, assigning a view must leave its context alone.

The only place where the model meets the view is the OnPropertyChanged override. It tests for nameof(DetailViewModel), and if DetailView is not null it assigns DetailView.BindingContext. Nothing reacts to DetailView itself, and DetailViewProperty is created with only a default binding mode. The comment above the condition admits the gap: a view assigned later does not receive the current model. So the result depends on the order of two independent properties, which a caller has no reason to expect.

Take a model A and a view V. Setting DetailView to V and then DetailViewModel to A makes V.BindingContext equal A. Reversing the two leaves V without A: when the model arrives there is no view to give it to, and when the view arrives nobody looks at the model. V then probably inherits the expander itself as its context, since the constructor binds the control's own content to itself, so bindings written for A quietly find nothing. With the new handling, the reversed order also ends with V.BindingContext equal to A.

Replacement has the same cause. With A in place and V swapped for W, today W gets nothing and V still has A as an explicitly set context. That matters if V is reused: an explicit context blocks inheritance, so V would go on showing A in its new home. After the change W has A, and V's explicit context is cleared so that it can inherit again.

The smallest fix would be a second condition in the override for nameof(DetailView). It would cover the arriving view, but the override receives only a property name, so it cannot tell which view has just left. A propertyChanged callback on DetailViewProperty receives both the old and the new value, and it also runs for values set through SetValue or a binding. I therefore put the view side there, in OnDetailViewChanged, and leave the model side in the override as it is. The summary on the override has to mention this exception, and the file header should describe the new rule.

The null model needs care. One existing caller binds DetailViewModelProperty first and then sets DetailViewProperty with SetValue, and at that moment the binding probably has no source yet, so the model is still null. Pushing null into the arriving view would set an explicit null context, overwriting any context the view brought along and blocking inheritance. OnDetailViewChanged therefore returns early when there is no model. For that caller the view is left alone, and the model reaches it through the override once the binding resolves, as it does today. A model that later changes to null is still pushed as null, because that branch keeps its behaviour.

When a view leaves, I clear its context only if it is the very model this expander holds. If someone has given the view another context in the meantime, that one stays. ClearValue is better than assigning null here, because null would count as an explicit value and keep the view from inheriting. One limit remains: if two expanders share the same model object and a view joins the second before it leaves the first, the first clears it. Removing the view from the first expander before adding it to the second avoids that.

One difference is visible to callers: a view that arrives with its own BindingContext while a model is set now has that context replaced by the model. The same already happens when the model is set after the view, so both orders now agree, and that is the purpose of the change.

Tests should pin both orders of assignment, each ending with the view's BindingContext being the model. They should also check that swapping V for W moves the model to W and clears it from V, that a departing view with a different context keeps it, and that assigning a view with its own context while DetailViewModel is null leaves that context untouched. One of them should go through SetValue rather than the property, since that route is used in practice.

@@ -2,8 +2,9 @@
  * Defines an expander control's code-behind: bindable properties for orientation and a detail view
  * with its view model, plus plain notifying properties for title, image and separator. The
  * constructor binds the control's own content to itself, so the markup reads these properties
- * directly. Changes to DetailViewModel are pushed into DetailView's BindingContext, and
- * orientation changes reset the chevron's margin.
+ * directly. DetailViewModel becomes the BindingContext of DetailView whichever of the two is set
+ * first, a view that is replaced gives the model up, and orientation changes reset the chevron's
+ * margin.
  */
 using SyneRen.Pages;
 using Device = Microsoft.Maui.Controls.Device;
@@ -29,7 +30,9 @@
         nameof(DetailView),
         typeof(View),
         typeof(ExpanderControl),
-        defaultBindingMode: BindingMode.OneWay);
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: (bindable, oldValue, newValue) =>
+            ((ExpanderControl)bindable).OnDetailViewChanged((View?)oldValue, (View?)newValue));
 
     /// <summary>
     /// Starts as null despite the non-nullable type, until a title is assigned.
@@ -127,7 +130,8 @@
 
     /// <summary>
     /// Values set through bindings bypass the property setters, so this override is where such
-    /// changes are handled.
+    /// changes are handled. DetailView is the exception: its handling needs the replaced view as
+    /// well, which only the property's own callback receives.
     /// </summary>
     protected override void OnPropertyChanged(string? propertyName = null)
     {
@@ -137,8 +141,8 @@
             OnOrientationChanged();
         }
 
-        // The model reaches the detail view only when DetailViewModel changes; a DetailView
-        // assigned later does not receive the current model here.
+        // A changed model goes to the detail view already in place, null included; a DetailView
+        // assigned later receives the current model in OnDetailViewChanged.
         if (propertyName == nameof(DetailViewModel) && DetailView != null)
         {
             DetailView.BindingContext = DetailViewModel;
@@ -157,4 +161,26 @@
             chevronImage.Margin = new Thickness(8, 2, 8, 8);
         }
     }
+
+    /// <summary>
+    /// Moves the current model from the view that leaves to the view that arrives, so the order in
+    /// which DetailView and DetailViewModel are set does not matter.
+    /// </summary>
+    private void OnDetailViewChanged(View? oldView, View? newView)
+    {
+        var model = DetailViewModel;
+
+        // Without a model there is nothing to hand over, and pushing null would overwrite the
+        // context the arriving view brings along or inherits.
+        if (model == null)
+            return;
+
+        // Clearing, unlike assigning null, lets the old view inherit a context again. A view that
+        // has been given a different context in the meantime keeps it.
+        if (oldView != null && ReferenceEquals(oldView.BindingContext, model))
+            oldView.ClearValue(BindingContextProperty);
+
+        if (newView != null)
+            newView.BindingContext = model;
+    }
 }
